When the merge meets a branch where the master has a whole subtree but the slave holds only a data or collision entry, or nothing, it first builds a temporary piece of trie from the slave's entities just so the two sides can be compared. That temporary structure is thrown away afterwards, and it is built even when change tracking is off. Please make this case compare the slave's entities with the master subtree directly. The merged content, the resulting count, the ownership of the produced nodes and the reported added, updated and removed entities must all stay as they are.

The awkward spot is the branch of the node pass where master has a sub-node at a position and slave does not. The branch starts from EmptyNode, calls Add for the slave entity, or for each slave entity of a collision, and then hands that bucket to Merge one level deeper as if it were a real slave sub-node. The bucket is only ever an input to that call. Nothing of it is meant to reach the result, because the result takes its content from master.

The cost comes from forcing two differently shaped sides into the same shape. The slave side holds at most one entry at this position, so there is very little to compare with, yet the code inserts its entities into a trie at shift + BitsPerLevel and stamps them with the merge's owner id. For a collision this happens once per entity, and each Add returns a new value for sBucket. None of it depends on _trackChanges, so a caller that only wants the merged data still pays for it.

What this branch really has to produce is small. It needs a copy of the master subtree whose arrays carry ownerId, the number of entities on each side, and, when tracking is on, the answer by id to which master entities are new, which ones replace a slave entity, and which slave entities have no counterpart. The slave count is available straight from the entry through CountEntriesInEntry. The remainder can come out of one walk over the master subtree.

The obvious shortcut is to put mSub straight into nodesBuilder, since its content is exactly what the result should hold. I don't want that. The subtree may still carry the owner id under which master writes, and placing it in the result would let two dictionaries share arrays that one of them probably considers its own to modify. Today the branch takes what Merge returns for this ownerId, so I keep producing fresh arrays stamped with it. The saving is meant to come from the comparison side alone.

So I introduce a private CopyMasterNode that recurses over a master subtree, builds new entry and node arrays with the two GrowArray builders, reports the number of entities it has seen, and returns a node with master's three bitmaps and ownerId for both arrays. It takes an optional id map of slave entities. If tracking is on, every entry it copies is also recorded, either as added or matched against that map. The copy, the count and the change records therefore come from the same visit.

For the recording I prefer to widen two helpers over writing a third variant. CollectAddedEntries already unpacks a master entry into its entities, collision or not, and ProcessMasterVsSlaveMap already decides between updated and added for a single entity. If ProcessMasterVsSlaveMap accepts a missing map and treats that as nothing to match, CollectAddedEntries can pass each entity through it, with an optional map parameter that defaults to null. A call that gives no map still ends in RecordAdded for every entity, so an entry with no slave counterpart is recorded as before.

The slave side needs the opposite step, turning a single entry into an id map. CollectNodeEntitiesToDict contains exactly that logic inline for each entry of a subtree, with one path for collisions and one for plain data. I lift it into CollectEntryEntitiesToDict and call it from both places. The flattening rule, including that a repeated id keeps the last entity seen, then lives in one method, and the subtree walk does what it did before.

Take a master subtree holding A, a newer B and C, with slave holding only an older B at that position, and tracking on. At present the code creates a node containing B and merges the subtree against it. With the new branch slaveEntityCount is 1, masterEntityCount comes back as 3, so added grows by 2 and removed by 0. The map starts as {B}; the walk records A and C as added, takes B out and records it as updated when the two instances differ by !=. The map ends empty, so nothing is recorded as removed.

A second example has no shared id: master's subtree holds A and C, slave's entry is D. The counts are 2 and 1, so added grows by 1, while the change records say A and C are added and D is removed. Those two views are not meant to match entity for entity. The branch reports a count difference, and two added minus one removed gives the same net of 1. The bucket route may split that net differently between the two counters, but the net is what the merged count needs.

With the same inputs and tracking off, sMap stays null. The slave entry is asked only for its count, the master subtree is copied and counted, and no dictionary or temporary node is created for the comparison. When slave has nothing at the position, slaveEntityCount remains 0 and the whole subtree counts as added; with tracking on, the null map sends every entity to RecordAdded. That is also why the map is nullable: null clearly means there is no slave entry, so I don't need to allocate an empty dictionary to say it.

Leftovers need care. Matching removes an entity from the map, so whatever remains after the walk exists only on the slave side. The removal loop has to run after CopyMasterNode has finished with the entire subtree, not after each level, otherwise an entity whose match is visited later would be reported as removed too early. I therefore keep that loop in the branch itself, outside the recursion. The same map instance travels down through every level.

Matching by id instead of by position in a rebuilt trie should not change any outcome. An entity with the same id belongs to the same branch whatever depth it sits at, assuming the trie is keyed by entity Id, which the by-id recording here already relies on. Inside CopyMasterNode I visit sub-nodes before entries, because Merge handles sub-nodes first, so entities keep reaching the change dictionaries in that order. That is not a promise a Dictionary makes, but there is no reason to disturb it.

Nothing changes for callers. The storage code constructs the merger with storage.Data, Data and trackChanges and assigns the dictionary that Merge returns to Data, and neither the constructor nor that method needs to be touched. The comment at the top of the file does need a sentence saying that such a subtree is copied rather than recursed into, and the comment in the branch has to stop describing the rebuilt node.

Tests should pin the branch from several sides: a master subtree against no slave entry, against a single entry whose id is in the subtree, against one whose id is not, and against a collision where only some ids match. Each case should check the merged content, the Count, and the three dictionaries with tracking on, then the same content and Count with null dictionaries when it is off. One more check is worth having: writing to the merged dictionary afterwards must leave the master's content alone, since that is the property the copy exists to protect.

@@ -5,7 +5,8 @@
  * removed. The public Merge allocates one owner id, recurses from both roots through the private
  * Merge, and derives the result's count from the slave's count plus the net difference. At each
  * level the recursion first handles sub-nodes and then data and collision entries, and it skips
- * comparison wherever both sides share an array by owner. The Collect helpers flatten slave
+ * comparison wherever both sides share an array by owner. A master sub-node that faces no slave
+ * sub-node is copied in one walk rather than recursed into. The Collect helpers flatten slave
  * entries or subtrees into id-keyed maps and fill the three change dictionaries that Merge hands
  * back.
  */
@@ -216,31 +217,41 @@
                     else if (isMNode && !isSNode)
                     {
                         var mSub = master.GetNode(bCoord);
-                        // Master has a sub-node but slave does not. Slave's data or collision
-                        // entry at this position, if there is one, is rebuilt into a node one
-                        // level deeper, starting from EmptyNode, so the two sides can be merged
-                        // node against node.
-                        var sBucket = CopyOnWriteDictionary<Guid, Entity>.Node.EmptyNode;
+                        // Master has a sub-node but slave does not. The sub-node is copied for the
+                        // new owner in one walk that also counts it and, when changes are tracked,
+                        // matches its entities by id against slave's data or collision entry at
+                        // this position, if there is one.
+                        int slaveEntityCount = 0;
+                        Dictionary<Guid, Entity>? sMap = null;
 
                         var sIsCols = slave.IsCollision(bCoord);
                         if (slave.IsData(bCoord) || sIsCols)
                         {
                             var sEnt = slave.GetEntry(bCoord);
-                            if (sIsCols)
+                            slaveEntityCount = CountEntriesInEntry(sEnt, sIsCols);
+
+                            if (_trackChanges)
                             {
-                                foreach (var kv in sEnt.AsCollision())
-                                    sBucket = sBucket.Add(kv.Key, (Entity)kv.Value!, shift + BitsPerLevel, out _, ownerId);
-                            }
-                            else
-                            {
-                                sBucket = sBucket.Add(sEnt.Key, (Entity)sEnt.Value!, shift + BitsPerLevel, out _, ownerId);
+                                sMap = [];
+                                CollectEntryEntitiesToDict(sEnt, sIsCols, sMap);
                             }
                         }
 
-                        var node = Merge(mSub, sBucket, shift + BitsPerLevel, out int cA, out int cR, ownerId);
+                        var node = CopyMasterNode(mSub, sMap, ownerId, out int masterEntityCount);
                         nodesBuilder.Add(node);
-                        added += cA;
-                        removed += cR;
+
+                        if (masterEntityCount > slaveEntityCount)
+                            added += (masterEntityCount - slaveEntityCount);
+                        else if (slaveEntityCount > masterEntityCount)
+                            removed += (slaveEntityCount - masterEntityCount);
+
+                        // Whatever the walk left in the map exists only on the slave side.
+                        if (sMap != null)
+                        {
+                            foreach (var removedEnt in sMap.Values)
+                                RecordRemoved(removedEnt);
+                        }
+
                         currentNodeMap |= bCoord;
                     }
                     else
@@ -378,6 +389,61 @@
             ownerId);
     }
 
+    /// <summary>
+    /// Copies a master subtree that faces no slave sub-node, stamping every array with ownerId, and
+    /// totals its entities. When changes are tracked, each entity is matched against slaveMap, or
+    /// recorded as added if there is no map; matched entities are taken out of the map.
+    /// </summary>
+    private readonly CopyOnWriteDictionary<Guid, Entity>.Node CopyMasterNode(CopyOnWriteDictionary<Guid, Entity>.Node master, Dictionary<Guid, Entity>? slaveMap, uint ownerId, out int entityCount)
+    {
+        entityCount = 0;
+
+        var entriesBuilder = new Internal.Collections.GrowArray<CopyOnWriteDictionary<Guid, Entity>.Entry>();
+        var nodesBuilder = new Internal.Collections.GrowArray<CopyOnWriteDictionary<Guid, Entity>.Node>();
+
+        // Sub-nodes come before entries, the same order in which Merge handles a level.
+        uint nodeMap = master.NodeMap;
+        uint bit = 0x00000001u;
+        for (int i = 0; i < 32 && nodeMap != 0; i++)
+        {
+            if ((nodeMap & bit) != 0)
+            {
+                nodeMap ^= bit;
+                var node = CopyMasterNode(master.GetNode(bit), slaveMap, ownerId, out int subCount);
+                nodesBuilder.Add(node);
+                entityCount += subCount;
+            }
+            bit <<= 1;
+        }
+
+        uint bits = master.DataMap | master.CollisionMap;
+        bit = 0x00000001u;
+        for (int i = 0; i < 32 && bits != 0; i++)
+        {
+            if ((bits & bit) != 0)
+            {
+                bits ^= bit;
+                var entry = master.GetEntry(bit);
+                bool isCollision = master.IsCollision(bit);
+                entriesBuilder.Add(entry);
+                entityCount += CountEntriesInEntry(entry, isCollision);
+
+                if (_trackChanges)
+                    CollectAddedEntries(entry, isCollision, slaveMap);
+            }
+            bit <<= 1;
+        }
+
+        return new CopyOnWriteDictionary<Guid, Entity>.Node(
+            master.DataMap,
+            master.NodeMap,
+            master.CollisionMap,
+            entriesBuilder.Data,
+            ownerId,
+            nodesBuilder.Data,
+            ownerId);
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     private static int CountEntriesInEntry(in CopyOnWriteDictionary<Guid, Entity>.Entry entry, bool isCollision) => isCollision ? entry.AsCollision().Length : 1;
 
@@ -449,18 +515,22 @@
         }
     }
 
-    private readonly void CollectAddedEntries(in CopyOnWriteDictionary<Guid, Entity>.Entry entry, bool isCollision)
+    /// <summary>
+    /// Records the entities of a master entry as added, except those whose id is found in slaveMap,
+    /// which are handled as matches.
+    /// </summary>
+    private readonly void CollectAddedEntries(in CopyOnWriteDictionary<Guid, Entity>.Entry entry, bool isCollision, Dictionary<Guid, Entity>? slaveMap = null)
     {
         if (isCollision)
         {
             foreach (var kv in entry.AsCollision())
             {
-                RecordAdded((Entity)kv.Value!);
-            }
-        }
-        else
-        {
-            RecordAdded((Entity)entry.Value!);
+                ProcessMasterVsSlaveMap((Entity)kv.Value!, slaveMap);
+            }
+        }
+        else
+        {
+            ProcessMasterVsSlaveMap((Entity)entry.Value!, slaveMap);
         }
     }
 
@@ -572,11 +642,11 @@
 
     /// <summary>
     /// Taking the match out of the map is what leaves only unmatched slave entities for the
-    /// caller's removal loop.
-    /// </summary>
-    private readonly void ProcessMasterVsSlaveMap(Entity masterEntity, Dictionary<Guid, Entity> slaveMap)
-    {
-        if (slaveMap.Remove(masterEntity.Id, out var matchedSlaveEntity))
+    /// caller's removal loop. Without a map there is nothing to match, so the entity is added.
+    /// </summary>
+    private readonly void ProcessMasterVsSlaveMap(Entity masterEntity, Dictionary<Guid, Entity>? slaveMap)
+    {
+        if (slaveMap != null && slaveMap.Remove(masterEntity.Id, out var matchedSlaveEntity))
         {
             if (masterEntity != matchedSlaveEntity)
                 RecordUpdated(masterEntity, matchedSlaveEntity);
@@ -584,6 +654,26 @@
         else
         {
             RecordAdded(masterEntity);
+        }
+    }
+
+    /// <summary>
+    /// Puts the entities of a single data or collision entry into an id-keyed map.
+    /// </summary>
+    private static void CollectEntryEntitiesToDict(in CopyOnWriteDictionary<Guid, Entity>.Entry entry, bool isCollision, Dictionary<Guid, Entity> dict)
+    {
+        if (isCollision)
+        {
+            foreach (var kv in entry.AsCollision())
+            {
+                var ent = (Entity)kv.Value!;
+                dict[ent.Id] = ent;
+            }
+        }
+        else
+        {
+            var ent = (Entity)entry.Value!;
+            dict[ent.Id] = ent;
         }
     }
 
@@ -600,19 +690,7 @@
             {
                 bits ^= bit;
                 var entry = node.GetEntry(bit);
-                if (node.IsCollision(bit))
-                {
-                    foreach (var kv in entry.AsCollision())
-                    {
-                        var ent = (Entity)kv.Value!;
-                        dict[ent.Id] = ent;
-                    }
-                }
-                else
-                {
-                    var ent = (Entity)entry.Value!;
-                    dict[ent.Id] = ent;
-                }
+                CollectEntryEntitiesToDict(entry, node.IsCollision(bit), dict);
             }
             bit <<= 1;
         }
